The placeholder control always draws its message in the bottom-right corner. In a narrow box, a message wider than the control runs off the left edge, so its beginning is the part that gets lost, and nobody can move it. Let code and the designer choose where the message sits: any of the nine usual positions. Bottom right stays the default, so existing placeholders look the same. A new choice should show at once and be announced like the other settings, and values that are not real positions should be refused. A centred message must not land on top of the name.

The placement of the message is fixed in the paint code. When there is a message, it is measured with the control's font, and the text starts at the client width minus the text width and the client height minus the text height. No position setting on the control feeds into those two subtractions, so bottom right is the only possible result. The header comment says the same thing about the message.

For a roomy box that is fine. With a 100x40 client area and 30x12 text, the message starts at x=70, y=28 and fits exactly into the corner. The trouble appears when the text is wider than the box. Take 130x12 text in the same area: x becomes 100 minus 130, which is -30, so the first 30 pixels of the message fall outside the control. The start of a message is usually the most telling part, and here it is the part that disappears.

I could special-case the overflow and clamp x at zero, but that changes what existing placeholders draw without being asked, and it does nothing for someone who wants the message at the top or on the left for other reasons. A setting with an unchanged default is the better fit. The platform already has the right vocabulary in System.Drawing.ContentAlignment, with nine named positions, and the designer knows how to offer it in the property grid. Two separate horizontal and vertical settings would say the same thing with more surface.

So the control gets a MessageAlign property and a MessageAlignChanged event, modelled on the grid cell setting next to it, which also has its own change event and a declared default. I write the enum type with its full System.Drawing name, because the Support namespace has types of its own and the file already qualifies Support.CellLocation; a full name leaves no doubt about which type is meant.

The default needs care, because the enum has no member with the value zero. An unset field would therefore hold something that is not a position at all. The instance constructor, which has an empty body today, sets the field to BottomRight, and the DefaultValue attribute declares the same value. The two have to agree, otherwise the designer would treat an untouched control as modified, or skip writing a value that matters. A short comment in the constructor ties them together.

The setter refuses undefined values with InvalidEnumArgumentException, the usual answer for this sort of property on this platform. Without that check, a bad cast would be stored and quietly drawn at the bottom right, since that is what the calculation starts from. After the check, a value equal to the current one does nothing. A real change is stored, raises the event and calls Invalidate, so the message moves without anyone forcing a repaint. The parent's layout is not involved, because moving text inside the box changes neither its size nor its cell.

The arithmetic goes into a small private static method, GetAlignedLocation, which takes the area, the text size and the alignment. It begins with the leftover width and height, which is precisely today's bottom-right result. One switch then sets x to zero for the left column or halves it for the centre column, and a second does the same to y for the top and middle rows. For the 100x40 area and 30x12 text, BottomRight still gives 70 and 28, TopLeft gives 0 and 0, and MiddleRight gives 70 and 14. For the 130-wide text, BottomLeft gives x=0 and y=28, so the beginning is visible and the overflow is cut at the right instead.

MiddleCenter needs its own rule. The name is centred in the box, so a centred message of the same size would land exactly on it and neither could be read. The white backing does not help: the message's backing is filled before the name is drawn, and the message text goes on last, straight over the name. When there is a name and the message is centred, I measure the name and start the message at half of the client height plus the name height. With a 12-pixel name in a 40-pixel box that is y=26, so the message runs from 26 to 38, directly under the name. Without a name it keeps the true centre, y=14.

I use the name's height rather than shifting the centred message down by its own height, because the two can differ if the message spans several lines. In a very low box the message can still run past the bottom edge: at a height of 20 it starts at 16 and ends at 28. The other middle positions can also meet the name when the box is narrow, much as the bottom-right corner can in a small box today. The drawing order stays as it is, so in those cases the message text still ends up on top.

The program creates this control when it meets something it cannot build, sets only the message "Unsupported" on it, and never chooses a position. That path gets the default and therefore the same coordinates as before. The backing rectangle is still derived from x and y, so it follows the message to wherever it goes.

Two comments would become untrue and need to follow: the header, which promises only the bottom-right corner, and the remark by the final text drawing, which speaks of a corner position. The example in the paint code keeps its numbers but now says that they belong to BottomRight.

A test should pin down that a fresh control reports BottomRight, and that a real change raises the event once while assigning the same value raises nothing. It should also check that an undefined value such as zero throws and leaves the old position in place. For the drawing, rendering into a bitmap and looking for message pixels near the expected corner covers the nine positions, with one more case for a centred message beneath a name.

@@ -1,6 +1,7 @@
 /*
  * Draws a placeholder control for an item with no specific type: a red-hatched, red-framed box
- * with its Name centred and an optional Message in the bottom-right corner. It also holds
+ * with its Name centred and an optional Message, placed by MessageAlign and by default in the
+ * bottom-right corner. It also holds
  * grid-cell and margin settings that GridLayout reads, and asks the parent to redo its layout when
  * either one changes. The pens and brushes are static, so every instance shares them.
  */
@@ -41,6 +42,34 @@
             }
         }
 
+        private System.Drawing.ContentAlignment _messageAlign;
+        [Description("Raised when MessageAlign property changed")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public event EventHandler MessageAlignChanged;
+        [Category("Appearance")]
+        [DefaultValue(System.Drawing.ContentAlignment.BottomRight)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Set/get the position of the message within the control.")]
+        [Browsable(true)]
+        public System.Drawing.ContentAlignment MessageAlign
+        {
+            get { return _messageAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Drawing.ContentAlignment));
+                if (_messageAlign != value)
+                {
+                    _messageAlign = value;
+                    if (MessageAlignChanged != null)
+                        MessageAlignChanged(this, EventArgs.Empty);
+                    // Only the drawing changes, so the parent layout is left alone.
+                    Invalidate();
+                }
+            }
+        }
+
         private Support.CellLocation _gridCell;
         public event EventHandler GridCellChanged;
         [Category("Layout")]
@@ -118,6 +147,8 @@
         public TVBUnknown()
             : base()
         {
+            // Must match the DefaultValue attribute of MessageAlign.
+            _messageAlign = System.Drawing.ContentAlignment.BottomRight;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -130,6 +161,43 @@
             pevent.Graphics.DrawRectangle(_framePen, rc);
         }
 
+        /// <summary>
+        /// Works out where text of the given size starts when it is aligned within the area.
+        /// </summary>
+        private static PointF GetAlignedLocation(Rectangle area, SizeF size, System.Drawing.ContentAlignment align)
+        {
+            // Starts from the bottom-right corner and moves left and up from there.
+            float x = area.Width - size.Width;
+            float y = area.Height - size.Height;
+            switch (align)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = 0f;
+                    break;
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    x /= 2;
+                    break;
+            }
+            switch (align)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = 0f;
+                    break;
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    y /= 2;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Rectangle rc = ClientRectangle;
@@ -141,10 +209,17 @@
             if (!string.IsNullOrEmpty(_message))
             {
                 SizeF size = TextRenderHelper.MeasureText(g, _message, Font);
-                // Puts the message in the bottom-right corner. For example, a 100x40 client area
-                // with 30x12 text gives x=70 and y=28.
-                y = rc.Height - size.Height;
-                x = rc.Width - size.Width;
+                // Puts the message where MessageAlign says. For example, a 100x40 client area
+                // with 30x12 text gives x=70 and y=28 for BottomRight.
+                PointF location = GetAlignedLocation(rc, size, _messageAlign);
+                x = location.X;
+                y = location.Y;
+                // The name takes the centre itself, so a centred message goes right below it.
+                if (_messageAlign == System.Drawing.ContentAlignment.MiddleCenter && !string.IsNullOrEmpty(Name))
+                {
+                    SizeF nameSize = TextRenderHelper.MeasureText(g, Name, Font);
+                    y = (rc.Height + nameSize.Height) / 2;
+                }
                 // The white backing for the message is filled before the name is drawn. The
                 // message text itself is drawn last, so it stays on top where the two overlap.
                 pevent.Graphics.FillRectangle(_whiteBrush, (int)x - 1, (int)y - 1, (int)size.Width - 1, (int)size.Height);
@@ -160,7 +235,7 @@
             }
             if (!string.IsNullOrEmpty(_message))
             {
-                // The message is drawn last, at the corner position worked out above, so the
+                // The message is drawn last, at the position worked out above, so the
                 // name's white backing cannot cover it.
                 TextRenderHelper.DrawText(g, _message, Font, _messageBrush, x, y);
             }
